The map from metadata property names to readable names silently misses classes that are only reachable through certain property types. Nothing is collected for a dictionary whose values are a described class, for a collection of collections, for a nullable described struct, or for the second item type of a class that is enumerable in two ways. A collection class that is itself described for the designer also loses its own properties. Names from all of these should end up in the map, because a missing name stays unreadable. Names that one call on an empty map resolves today must keep their present result.

The walk over property types depends on GetDescribedType, which reduces a property type to at most one class. It takes the first IEnumerable<> argument it finds among the interfaces and the type itself, falls back to the type when there is none, and returns the result only if it carries DesignModePropertyAttribute. That is right for a plain class, an array or a simple list. For anything with more structure the single answer is often the wrong one, and null means the property contributes nothing beyond its own name.

Take a property of type Dictionary<string, Item>, where Item is described. The dictionary's only generic enumerable interface is over KeyValuePair<string, Item>, so itemType is that pair. The pair has no attribute, GetDescribedType returns null, and Item is never resolved. The names of Item's properties are then absent from the map unless some other property happens to lead to Item. List<List<Item>> fails in the same way, because the item type is List<Item> and the search stops one level too early.

The second case is a described class ItemCollection deriving from Collection<Item>. Here itemType is Item, so the expression itemType ?? type never considers ItemCollection at all. Item is collected and the collection's own described properties are lost. If the items are strings it is worse: the item type is string, it is not described, and the result is null even though the collection class is.

Two smaller gaps have the same cause. A nullable struct arrives as Nullable<T>, which has no attribute of its own, so a described struct is found when the property is mandatory and missed when it is optional. A class that implements IEnumerable<> twice gives only whichever interface reflection reports first, and that order is not something I want results to hang on.

The obvious repair is to have GetDescribedType return every class it can find and recurse into each of them in place. I decide against that because of how names are claimed. The map is filled only when ContainsKey is false, so the first class to use a metadata name keeps it. Walking into additional classes in the middle of the traversal could let one of them take a name that today belongs to a class reached from a later property. Metadata names are probably short, so such collisions are realistic, and a readable name that changes quietly is worse than one that is missing.

So I keep the direct walk as it is and postpone the rest. GetDescribedType still gives the same single answer and the recursion through it still happens at the same point. Next to it, each property type is searched completely and every described class found goes into a queue, pendingTypes. Once the direct walk is over, GetMetaPropertyNameMap drains that queue. By then every name that today's traversal finds is already in the map, and a queued class can only add names that are still free.

The complete search needs a notion of what a type is made of. For a nullable it is the underlying type, for a KeyValuePair<,> it is both arguments, and otherwise it is the argument of every IEnumerable<> it implements. CollectDescribedTypes applies this repeatedly, noting any described type on the way. Dictionaries need no special branch, since they are simply enumerables of pairs. Keys are included along with values: a described key class is unusual, but leaving it out would be an arbitrary exception.

With the new lines, Dictionary<string, Item> unfolds into the pair, then string and Item. The string is skipped, Item is queued, and its names are added when the queue is drained. For ItemCollection the search yields ItemCollection first and then Item. The direct walk has already resolved Item, so the drain passes over it and only ItemCollection is resolved anew. A List<Item> gives the same map as before: Item is found directly and its queued entry is dropped.

Termination deserves some care. A class can be enumerable over itself, as tree nodes often are, so the unfolding keeps a set of visited types and stops at a repeat. Across classes, resolvedTypes already protects the walk, because FillMetaPropertyNameMap returns when ClassType cannot be added. I share that one set between the direct walk and the drain. The same type may be queued many times from different properties, and the Contains check before ResolveClass keeps those duplicates from asking the resolver again.

Classes discovered while draining can have properties with dictionaries or nested lists of their own. They receive the same queue, so their finds are appended and handled by the same loop. The loop ends because each class fills the map only once and only a class that does so enqueues anything. A null property type yields an empty list from the new search, which matches the null check GetDescribedType has today.

The public signature stays as it is. MetaUtilities resolves a class and passes the resolver and the map to GetMetaPropertyNameMap, and that call keeps compiling and keeps its meaning. What a caller does notice is a larger map, and ResolveClass being asked about classes it was not asked about from here before. Those classes carry the same attribute as the ones already resolved, so the resolver probably copes with them, but it is worth checking against the real metadata classes.

One limit remains. The guarantee about existing names holds within one call. If a caller passes the same map through several calls, a name added late in the first call is already taken when the second begins, and that could change which class supplies it. Whether anyone does this still has to be checked. Solving it would require remembering the origin of each entry, which is too much for a case that may not exist. The public comment should state that names already in the map are not replaced, so the rule is at least explicit.

Tests should cover one property for each shape: a dictionary with described values, a list of lists, a nullable described struct, a described collection of described items, a described collection of strings, and a class enumerable over two item types. Each should assert that the expected metadata names are present. The most important test is the collision: a class whose first property is a dictionary of A and whose second is a plain B, with A and B sharing a metadata name under different readable names. B has to win, as it does today. A class enumerable over itself should complete without endless recursion.

@@ -82,13 +82,16 @@
 		#region Methods: Private
 
 		private void FillMetaPropertyNameMap(DesignModeClassResolver resolver,
-				Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, HashSet<Type> resolvedTypes) {
+				Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap, HashSet<Type> resolvedTypes,
+				Queue<Type> pendingTypes) {
 			if (!resolvedTypes.Add(ClassType)) {
 				return;
 			}
 			foreach (DesignModePropertyDescriptor property in Properties) {
 				if (!string.IsNullOrEmpty(property.MetaPropertyName) &&
 						!metaPropertyNameMap.ContainsKey(property.MetaPropertyName)) {
+					// The first class to use a name keeps it: the classes of pendingTypes are visited last
+					// and never replace a name that the direct walk has found.
 					metaPropertyNameMap[property.MetaPropertyName] = new DesignModePropertyMapItem {
 						Name = property.Name,
 						MetaPropertyName = property.MetaPropertyName
@@ -97,7 +100,10 @@
 				Type valueType = GetDescribedType(property.PropertyType);
 				if (valueType != null) {
 					resolver.ResolveClass(valueType, DesignModeItemKind.All, DesignModeUsageType.All)
-						.FillMetaPropertyNameMap(resolver, metaPropertyNameMap, resolvedTypes);
+						.FillMetaPropertyNameMap(resolver, metaPropertyNameMap, resolvedTypes, pendingTypes);
+				}
+				foreach (Type describedType in GetAllDescribedTypes(property.PropertyType)) {
+					pendingTypes.Enqueue(describedType);
 				}
 			}
 		}
@@ -110,12 +116,63 @@
 			if (type == null || type == typeof(string)) {
 				return null;
 			}
-			Type itemType = type.GetInterfaces().Concat(new[] { type })
+			Type itemType = GetItemTypes(type).FirstOrDefault();
+			Type describedType = itemType ?? type;
+			return IsDescribedType(describedType) ? describedType : null;
+		}
+
+		/// <summary>
+		/// True when the class itself is described for the designer.
+		/// </summary>
+		private static bool IsDescribedType(Type type) {
+			return type.IsDefined(typeof(DesignModePropertyAttribute), true);
+		}
+
+		/// <summary>
+		/// The item types of a collection, one for every generic enumerable interface; empty for other types.
+		/// </summary>
+		private static IEnumerable<Type> GetItemTypes(Type type) {
+			return type.GetInterfaces().Concat(new[] { type })
 				.Where(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-				.Select(item => item.GetGenericArguments()[0])
-				.FirstOrDefault();
-			Type describedType = itemType ?? type;
-			return describedType.IsDefined(typeof(DesignModePropertyAttribute), true) ? describedType : null;
+				.Select(item => item.GetGenericArguments()[0]);
+		}
+
+		/// <summary>
+		/// The types that a value is made of: the underlying type of a nullable, the key and the value of a
+		/// dictionary entry, the items of a collection.
+		/// </summary>
+		private static IEnumerable<Type> GetPartTypes(Type type) {
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null) {
+				return new[] { underlyingType };
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)) {
+				return type.GetGenericArguments();
+			}
+			return GetItemTypes(type);
+		}
+
+		/// <summary>
+		/// All described classes found in the type at any depth, the type itself included.
+		/// </summary>
+		private static List<Type> GetAllDescribedTypes(Type type) {
+			var describedTypes = new List<Type>();
+			CollectDescribedTypes(type, describedTypes, new HashSet<Type>());
+			return describedTypes;
+		}
+
+		private static void CollectDescribedTypes(Type type, List<Type> describedTypes,
+				HashSet<Type> visitedTypes) {
+			// A class may be a collection of itself, so every type is unfolded only once.
+			if (type == null || type == typeof(string) || !visitedTypes.Add(type)) {
+				return;
+			}
+			if (IsDescribedType(type)) {
+				describedTypes.Add(type);
+			}
+			foreach (Type partType in GetPartTypes(type)) {
+				CollectDescribedTypes(partType, describedTypes, visitedTypes);
+			}
 		}
 
 		#endregion
@@ -124,13 +181,24 @@
 
 		/// <summary>
 		/// Заполняет соответствие имен свойств в метаданных читаемым именам для класса и классов
-		/// значений его свойств.
+		/// значений его свойств, включая элементы вложенных коллекций, ключи и значения словарей.
+		/// Имена, которые уже есть в соответствии, не заменяются.
 		/// </summary>
 		/// <param name="resolver">Построитель описаний классов.</param>
 		/// <param name="metaPropertyNameMap">Соответствие имен.</param>
 		public void GetMetaPropertyNameMap(DesignModeClassResolver resolver,
 				Dictionary<string, DesignModePropertyMapItem> metaPropertyNameMap) {
-			FillMetaPropertyNameMap(resolver, metaPropertyNameMap, new HashSet<Type>());
+			var resolvedTypes = new HashSet<Type>();
+			var pendingTypes = new Queue<Type>();
+			FillMetaPropertyNameMap(resolver, metaPropertyNameMap, resolvedTypes, pendingTypes);
+			while (pendingTypes.Count > 0) {
+				Type pendingType = pendingTypes.Dequeue();
+				if (resolvedTypes.Contains(pendingType)) {
+					continue;
+				}
+				resolver.ResolveClass(pendingType, DesignModeItemKind.All, DesignModeUsageType.All)
+					.FillMetaPropertyNameMap(resolver, metaPropertyNameMap, resolvedTypes, pendingTypes);
+			}
 		}
 
 		#endregion
